The deserialization binder only looks for assemblies in the folder of the executing assembly. When this library runs shadow-copied, as under test runners or web hosts, that folder holds only this assembly, so other assemblies cannot be found and stored binary content does not resolve. The binder should also look in the application's base directory before giving up.

Today `BindToType` takes the simple assembly name from the serialized stream and keeps only the part before the first comma, stripped to a file name. It then looks for Name.dll and then Name.exe in the directory of `Assembly.GetExecutingAssembly().Location`. If neither exists, it falls back to the .dll path anyway, and `LoadFrom` throws. The catch swallows that and the binder returns null. So the only place probed is the folder where this assembly physically sits. That folder is not always the application folder. With shadow copying, `Location` points into a cache directory that holds a private copy of this one assembly and nothing else. Every binary graph whose types live in a sibling assembly then fails to bind.

A concrete case: the stream names "Foo.Bar, Culture=neutral". The executing assembly sits in a shadow cache folder, and Foo.Bar.dll lies in the application base directory. Today the binder checks cache\Foo.Bar.dll and cache\Foo.Bar.exe, finds neither, calls `LoadFrom` on cache\Foo.Bar.dll, hits an exception and returns null. After the change, the same two names are tried in `AppDomain.CurrentDomain.BaseDirectory` next. The binder loads the base directory's Foo.Bar.dll and returns the type from it. When Foo.Bar.dll does sit beside the executing assembly, both versions pick that file, so ordinary deployments see no difference.

The dll-then-exe probe already appears inline, and a second directory would repeat it. I pull it into a small private static helper on the binder. It returns the first existing path or null and treats an empty directory as nothing found. `BindToType` asks the executing directory first and the base directory second. If both fail, it keeps the old last resort of the executing directory's .dll path. That way the failure still happens inside `LoadFrom`, the catch still yields null, and nothing new escapes to `GetContentFromBytes`. I considered looking through assemblies already loaded in the AppDomain instead. But matching those by simple name is a looser rule than probing files, and it could pick a different copy than the one on disk. Adding a second probing folder keeps the binder's file-based approach and only widens where it looks.

Edge cases: when the base directory equals the executing directory, the second probe just repeats the first and finds nothing new, which is harmless. The executing directory stays first, so a file beside this assembly still wins over one in the base directory. The assembly name is still cut down with `Path.GetFileName`, so the second directory gets the same plain name as the first. The binder's summary and the header comment describe lookup only beside the executing assembly. Both have to be corrected to mention the base directory. The inline comment about the fallback path is rewritten to match.

A test should place a serializable type in an assembly that exists only in the base directory and check that `GetContentFromBytes` with `ISerializableObject` returns an instance of it. A second test should check that an assembly present in both folders is loaded from the executing assembly's folder. The existing round-trip tests must keep passing unchanged.

@@ -5,7 +5,8 @@
  * UTF-16 text, booleans one byte, byte arrays pass through, and other values go through
  * BinaryFormatter. Failures inside a conversion are recorded in a sub-listener of the passed
  * ExceptionListener and give a null result. During binary deserialization, DeserializationBinder
- * resolves types by loading assemblies from the executing assembly's folder.
+ * resolves types by loading assemblies from the executing assembly's folder or, failing that,
+ * from the application base directory.
  */
 using System;
 using System.IO;
@@ -26,10 +27,31 @@
 	{
 		/// <summary>
 		/// Maps the assembly name and type name read from a serialized stream to a type loaded from
-		/// a file beside the executing assembly.
+		/// a file beside the executing assembly or, if none is there, in the application base
+		/// directory (which differs when the assembly runs shadow-copied).
 		/// </summary>
 		public sealed class DeserializationBinder : SerializationBinder
 		{
+			/// <summary>
+			/// Returns the path of Name.dll or, failing that, Name.exe in the given directory, or
+			/// null if the directory is empty or holds neither file.
+			/// </summary>
+			private static string FindAssemblyFile(string yDirectory, string yAssemblyName)
+			{
+				if (string.IsNullOrEmpty(yDirectory)) {
+					return null;
+				}
+				string lPath = System.IO.Path.Combine(yDirectory, yAssemblyName + ".dll");
+				if (System.IO.File.Exists(lPath)) {
+					return lPath;
+				}
+				lPath = System.IO.Path.Combine(yDirectory, yAssemblyName + ".exe");
+				if (System.IO.File.Exists(lPath)) {
+					return lPath;
+				}
+				return null;
+			}
+
 			#region ISerializationBinder Members
 
 
@@ -50,14 +72,16 @@
 						lAssemblyName = assemblyName.Substring(0, lLengthOfAssemblyName);
 					}
 					lAssemblyName = System.IO.Path.GetFileName(lAssemblyName.Trim());
-					// Tries Name.dll, then Name.exe. If neither file exists the .dll path is used
-					// again, LoadFrom fails, and the catch below leaves the result null.
-					string lAssemblyPathToLoad = System.IO.Path.Combine(lAssemblyDirectoryOfExecuting, lAssemblyName + ".dll");
-					if (!System.IO.File.Exists(lAssemblyPathToLoad)) {
-						lAssemblyPathToLoad = System.IO.Path.Combine(lAssemblyDirectoryOfExecuting, lAssemblyName + ".exe");
-						if (!System.IO.File.Exists(lAssemblyPathToLoad)) {
-							lAssemblyPathToLoad = System.IO.Path.Combine(lAssemblyDirectoryOfExecuting, lAssemblyName + ".dll");
-						}
+					// Tries Name.dll, then Name.exe beside the executing assembly, then the same two
+					// names in the application base directory. If no file exists the .dll path beside
+					// the executing assembly is used, LoadFrom fails, and the catch below leaves the
+					// result null.
+					string lAssemblyPathToLoad = FindAssemblyFile(lAssemblyDirectoryOfExecuting, lAssemblyName);
+					if (lAssemblyPathToLoad == null) {
+						lAssemblyPathToLoad = FindAssemblyFile(AppDomain.CurrentDomain.BaseDirectory, lAssemblyName);
+					}
+					if (lAssemblyPathToLoad == null) {
+						lAssemblyPathToLoad = System.IO.Path.Combine(lAssemblyDirectoryOfExecuting, lAssemblyName + ".dll");
 					}
 					// The type lookup throws on a missing type and ignores case. Any failure in
 					// this try block, including a failed load, is swallowed and null is returned.
